The rewards pop-up prepares its content in a roundabout way. The data is stored on the mediator under a general window type, then converted back to the rewards type moments later, with a second "window data is null" message for a failure that cannot happen. The list of rewards also states its size and every position by hand, so adding or dropping a reward means keeping several numbers in step.

Please make this code direct and properly typed. The pop-up must show the same six rewards in the same order and still log "data is null" as today.

The thing that bothers me here is how much ceremony surrounds one simple step. ShowStart builds a RewardsData, puts it in a field typed as WindowData, checks it, and calls SetData, which takes the same object back out of the field and casts it to RewardsData with an `as` before giving it to the view. The exact type is known at the moment of creation, thrown away, and then recovered a few lines later.

The cast brings its own failure branch. If `Data as RewardsData` gives null, SetData logs "window data is null" and returns. That cannot occur: the field is private, its only assignment is from GetFakeData, whose declared return type is RewardsData, and ShowStart has already returned if the value is null. A reader who does not trace all that will reasonably assume that some other kind of WindowData can arrive here.

The field also gives the value a longer life than it needs. Its own comment says that it is replaced on every ShowStart, so nothing carries over from one showing to the next. It is really a parameter passed through object state. A local variable in ShowStart says this plainly, and the compiler then guarantees the type that SetData now tests at run time.

Once the value is a local, I have to choose between keeping SetData with a RewardsData parameter and folding it into ShowStart. I prefer folding. Without the cast, what remains of SetData is a second test of Target, which ShowStart has made just before the call, and two calls on the view. A separate private method for two calls, reached from one spot, would only preserve the shape of the old detour.

I considered merely changing the field's type to RewardsData. That would get rid of the cast with less movement, but it would leave a field that is written and read within the same call, and a reader would still wonder who else depends on it. Since the field is private, no other class can rely on it by ordinary means, so removing it is safe for the rest of the program.

The guard in ShowStart deserves some care. It returns when Target is missing or the data is null, and logs "data is null" in both cases. That text is not quite right for a missing Target, but changing it is a different matter, so the message and both halves of the condition stay. GetFakeData also still runs before the guard, so the order of work is the same as now.

The order of the two view calls matters as well. CleanContent has to come before SetContent, because the existing comment explains that showing the pop-up again would otherwise double the list. I keep that comment with the calls in their new position, as it records the reason for something that could look redundant to someone who knows that the view is also cleared when hiding ends.

The second awkward part is GetFakeData. It allocates `new Reward[6]` and then fills slots 0 to 5 one statement at a time. The size and the indices are information that the list of entries already contains. Suppose a maintainer adds a seventh reward at index 6 and forgets the size: the assignment throws an IndexOutOfRangeException. If they raise the size to 7 and forget the entry, the last slot holds the default value of Reward, which is null if Reward is a class. An object initializer with an array initializer inside it leaves no number to forget, because the length follows from the entries.

Let me trace an ordinary showing with a live Target. Under the present lines, the field receives an object with six rewards, the first being "За отвагу" with 1, 2, 3 and the last "За злобность" with 1, 2, 3; the guard passes, SetData clears the view, the cast succeeds and SetContent receives that object. Under the new lines, the local holds an object with the same six rewards in the same slots, the guard passes, the view is cleared and SetContent receives it. The view gets the same calls with equal data.

Now the case where Target is missing. At present ShowStart builds the data, finds that `!Target` is true, logs "data is null" and returns without reaching SetData. With the new lines the same guard gives the same message and the same early return, and neither view call is made. So the second Target test inside SetData protects nothing that the first one does not already cover.

Two comments become false and have to follow the code. The header says that ShowStart fills Data, which will no longer exist, so it should say that ShowStart builds the RewardsData. The summary on GetFakeData says that the array length fixes the list at six rows; afterwards the number of rows comes from the entries themselves, and the summary should say so. The note on what the three counts mean remains correct and stays.

A test worth having would show the pop-up twice with a stand-in view and check that each showing clears first and then passes one RewardsData whose Rewards has six entries in the present order, each with the counts 1, 2 and 3. A second case would leave Target unset and expect the "data is null" log and no view calls. How easily a view can be substituted depends on the base mediator, which I would still have to check. I also assume that Rewards is an ordinary settable member, which the present assignment to it already requires, so the object initializer should compile unchanged.

@@ -1,6 +1,6 @@
 /*
- * Shows the rewards pop-up. On ShowStart it fills Data with a fixed six-entry RewardsData built in
- * code, clears the view and hands it the data, and it clears the view again once hiding ends.
+ * Shows the rewards pop-up. On ShowStart it builds a fixed six-entry RewardsData in code, clears
+ * the view and hands it the data, and it clears the view again once hiding ends.
  * Mediate and UnMediate only defer to the base class.
  */
 using Pirates.Managers;
@@ -17,11 +17,6 @@
 {
 	public class RewardsPopUpMediator : BaseWindowMediator<RewardsPopUpView>
 	{
-        /// <summary>
-        /// Replaced on every ShowStart; SetData casts it back to RewardsData before use.
-        /// </summary>
-        private WindowData Data;
-
 		public RewardsPopUpMediator() : base()
 		{
 		}
@@ -43,17 +38,20 @@
 
 			base.ShowStart();
 
-            Data = GetFakeData();
+            RewardsData rewardsData = GetFakeData();
 
 
-            if (!Target || Data == null)
+            if (!Target || rewardsData == null)
             {
                Debug.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "data is null");
                 return;
             }
 
 
-            SetData();
+            // Old rows are removed before new ones are added, so showing the pop-up again does not
+            // double the list.
+            Target.CleanContent();
+            Target.SetContent(rewardsData);
 		}
 
 
@@ -69,46 +67,24 @@
             
 	   }
 
-	   private void SetData()
-	   {
-	       if (!Target)
-	       {
-	           return;
-	       }
-
-	       // Old rows are removed before new ones are added, so showing the pop-up again does not
-	       // double the list.
-	       Target.CleanContent();
-
-
-	       var rewardsData = Data as RewardsData;
-	       if (rewardsData == null)
-	       {
-              Debug.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "window data is null");
-	           return;
-	       }
-
-	       Target.SetContent(rewardsData);
-	   }
-
         /// <summary>
         /// Every reward has the same counts, 1 for first, 2 for second and 3 for third place, and
-        /// the array length fixes the list at six rows.
+        /// the list gets one row for each entry below.
         /// </summary>
         private RewardsData GetFakeData()
         {
-            RewardsData res = new RewardsData();
-
-            res.Rewards = new Reward[6];
-
-            res.Rewards[0] = new Reward("За отвагу", 1, 2, 3);
-            res.Rewards[1] = new Reward("За смелость", 1, 2, 3);
-            res.Rewards[2] = new Reward("За стойкость", 1, 2, 3);
-            res.Rewards[3] = new Reward("За четкость", 1, 2, 3);
-            res.Rewards[4] = new Reward("За понятия", 1, 2, 3);
-            res.Rewards[5] = new Reward("За злобность", 1, 2, 3);
-
-            return res;
+            return new RewardsData
+            {
+                Rewards = new Reward[]
+                {
+                    new Reward("За отвагу", 1, 2, 3),
+                    new Reward("За смелость", 1, 2, 3),
+                    new Reward("За стойкость", 1, 2, 3),
+                    new Reward("За четкость", 1, 2, 3),
+                    new Reward("За понятия", 1, 2, 3),
+                    new Reward("За злобность", 1, 2, 3)
+                }
+            };
         }
 
     }
